The pet creator describes each part category in three places that must stay lined up by position: the part-and-bones table, a separate array of setter method names, and a run of index-based assignments that give each list of part buttons to its field on the creation GUI. The first category button is also looked up by a hard-coded name. If one place is reordered or a category is added in only one spot, buttons quietly call the wrong setter or fill the wrong field. Each category should be declared once, with everything about it together, and the creator should behave exactly as it does today.

Right now `categories` is a jagged string array in which element 0 is the sprite part name and the rest are bone names. Beside it, `setters` holds the method each category button calls, and its doc comment openly warns that the two arrays must be reordered together. Inside `Creator`, the loop reads `categories[i][0]` and `setters[i]`. After the loop, ten hand-written assignments map `lists[0]` through `lists[9]` onto `armParts` through `whiskerParts`. The loop builds the first category button's name from `part + "Category"`, but `firstCategoryButton` is then found with the literal "ArmCategory", which only works because Arm happens to be first. So a category's identity is spread over four positional facts, and nothing ties them together except a comment.

The setter names cannot be derived from the part names. "Foot" goes with `SetCurrentPartFeet` and "Whiskers" with `SetCurrentPartWhisker`, so string concatenation is out. Putting the setter into the string array as another element would work, but then every reader has to know that index 0 is the part, index 1 is the setter, and the rest are bones. That trades one convention for another. A small private nested class with a part name, a setter name, an assignment delegate and a params array of bones keeps each entry readable on one line and makes the fields self-describing. The delegate `(g, l) => g.footParts = l` puts the field mapping next to the category instead of in a separate block of indexed assignments. `Action` needs `using System;`, so that import goes in too.

I still keep the `lists` array. The PartPages block flattens it with `SelectMany` and splits the buttons between the two pages by position, and that depends on the category order. The order therefore has to stay exactly the same in the new table: Arm, Body, Ear, Eye, Foot, Head, Mouth, Nose, Tail, Whiskers.

The field assignments stay after the loop, now written as one short loop that calls each entry's delegate with `lists[i]`. I could assign inside the main loop, but that would set the fields earlier than today, while later categories are still being built. There is no reason to change that timing. The lookup of the first category button becomes `categories[0].part + "Category"`, the same expression the loop uses to name it, so the literal goes away.

`PartButton` receives the category object instead of a string array. `petPartName` comes from its `part` and `boneNames` from `bones.ToList()`, where it used to be `category[0]` and `category.Skip(1)`. It is a private helper used only by the creator loop. The slider helper and `Clothing` are untouched, so the pause menu's `Slider` calls and the main menu's `Creator` and `Clothing` calls compile and behave as before.

Take the sprite "Cat_Foot" as an example. Today it reaches the iteration with i = 4, which gives part "Foot", setter `setters[4]` = "SetCurrentPartFeet", bones FootR and FootL, and a list that lands in `footParts` via `lists[4]`. With the new table, the fifth entry carries "Foot", "SetCurrentPartFeet", the `footParts` assignment and the bones FootR and FootL. The button gets atlas "Cat", part "Foot" and bones [FootR, FootL], as before. For "Cat_Body", the bones were `Skip(1)` of { "Body", "Body" }, which is [Body], and they are still [Body].

The loop body has a lambda parameter already named `c` for `PartsCategoryButton`, so the per-iteration local needs a different name. I call it `cat` to avoid shadowing. Capturing that local also removes the old hazard described in the comment about `i` being 10 after the loop, since the lambdas no longer index `categories` with `i`. The query keeps `ToList` so the buttons are still created during the iteration, and I rewrite that comment to say so. The doc comments on the table are merged into one that describes all four pieces of an entry, and the `setters` comment disappears with the array.

A test should build the creator scene and check a few things. Each category button's onClick should target the expected method name, with Foot going to SetCurrentPartFeet and Whiskers to SetCurrentPartWhisker. Each parts field should contain only buttons whose `PetPart.petPartName` matches that field. `firstCategoryButton` should be the ArmCategory button.

@@ -1,5 +1,6 @@
 // The pet creator and the dress-up screen in the "MainMenu" scene. Part and clothing buttons are made
 // from the sprites in Resources/Atlas, voice items from the profiles in Resources/Voices.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,23 +8,34 @@
 
 public static partial class Scenes
 {
-	/// <summary>Each part category in CharCreationGUI's list order: sprite part name and bones.</summary>
-	static readonly string[][] categories =
-	{
-		new[] { "Arm", "ArmR", "ArmL" }, new[] { "Body", "Body" }, new[] { "Ear", "EarR", "EarL" }, new[] { "Eye", "EyeR", "EyeL" },
-		new[] { "Foot", "FootR", "FootL" }, new[] { "Head", "Head" }, new[] { "Mouth", "Mouth" }, new[] { "Nose", "Nose" },
-		new[] { "Tail", "Tail" }, new[] { "Whiskers", "WhiskersR", "WhiskersL" },
+	/// <summary>
+	/// Each part category in CharCreationGUI's list order: sprite part name, the method its
+	/// category button calls on CharCreationGUI, the field that receives its part buttons, and its
+	/// bones. All four live in one entry, so "Foot" always pairs with "SetCurrentPartFeet".
+	/// </summary>
+	static readonly PartCategory[] categories =
+	{
+		new PartCategory("Arm", "SetCurrentPartArm", (g, l) => g.armParts = l, "ArmR", "ArmL"),
+		new PartCategory("Body", "SetCurrentPartBody", (g, l) => g.bodyParts = l, "Body"),
+		new PartCategory("Ear", "SetCurrentPartEar", (g, l) => g.earParts = l, "EarR", "EarL"),
+		new PartCategory("Eye", "SetCurrentPartEye", (g, l) => g.eyeParts = l, "EyeR", "EyeL"),
+		new PartCategory("Foot", "SetCurrentPartFeet", (g, l) => g.footParts = l, "FootR", "FootL"),
+		new PartCategory("Head", "SetCurrentPartHead", (g, l) => g.headParts = l, "Head"),
+		new PartCategory("Mouth", "SetCurrentPartMouth", (g, l) => g.mouthParts = l, "Mouth"),
+		new PartCategory("Nose", "SetCurrentPartNose", (g, l) => g.noseParts = l, "Nose"),
+		new PartCategory("Tail", "SetCurrentPartTail", (g, l) => g.tailParts = l, "Tail"),
+		new PartCategory("Whiskers", "SetCurrentPartWhisker", (g, l) => g.whiskerParts = l, "WhiskersR", "WhiskersL"),
 	};
-	/// <summary>
-	/// Method names that each category button calls on CharCreationGUI. The order matches
-	/// categories, so categories[4] ("Foot") pairs with "SetCurrentPartFeet"; reordering one array
-	/// means reordering the other.
-	/// </summary>
-	static readonly string[] setters =
-	{
-		"SetCurrentPartArm", "SetCurrentPartBody", "SetCurrentPartEar", "SetCurrentPartEye", "SetCurrentPartFeet",
-		"SetCurrentPartHead", "SetCurrentPartMouth", "SetCurrentPartNose", "SetCurrentPartTail", "SetCurrentPartWhisker",
-	};
+
+	/// <summary>One creator category: part name, setter method, field assignment and bones.</summary>
+	sealed class PartCategory
+	{
+		public readonly string part, setter;
+		public readonly Action<CharCreationGUI, List<UIButton>> assign;
+		public readonly string[] bones;
+		public PartCategory(string part, string setter, Action<CharCreationGUI, List<UIButton>> assign, params string[] bones)
+		{ this.part = part; this.setter = setter; this.assign = assign; this.bones = bones; }
+	}
 
 	/// <summary>
 	/// Builds the whole creator under one root. ToolsAndColours finds "PartsPanel" by name and
@@ -47,25 +59,23 @@
 		List<UIButton>[] lists = new List<UIButton>[categories.Length];
 		for (int i = 0; i < categories.Length; i++)
 		{
-			string part = categories[i][0];
-			GameObject panel = Go(part + "Panel", partsPanel);
+			PartCategory cat = categories[i];
+			GameObject panel = Go(cat.part + "Panel", partsPanel);
 			panel.Add<UIScrollView>();
 			gui.partsCategoryPanels.Add(panel);
-			// The category button's onClick calls setters[i] on the gui, and PartsCategoryButton
-			// links it to that category's panel.
-			PartsCategoryButton category = Button(categoryPanel, part + "Category", gui, setters[i]).gameObject
+			// The category button's onClick calls the category's setter on the gui, and
+			// PartsCategoryButton links it to that category's panel.
+			PartsCategoryButton category = Button(categoryPanel, cat.part + "Category", gui, cat.setter).gameObject
 				.Add<PartsCategoryButton>(c => { c.panel = panel; c.gui = gui; });
 			// A sprite whose name ends in "_Arm" becomes an Arm part button. ToList runs the query
-			// now, while i still holds this category; a deferred query would read i after the
-			// loop, when it is 10 and past the end of categories.
-			lists[i] = sprites.Where(s => s.name.EndsWith("_" + part)).Select(s => PartButton(panel, s.name, categories[i], gui, category)).ToList();
-		}
-		// Each list goes to its field in categories order, so lists[4] holds the foot parts.
-		gui.armParts = lists[0]; gui.bodyParts = lists[1]; gui.earParts = lists[2]; gui.eyeParts = lists[3]; gui.footParts = lists[4];
-		gui.headParts = lists[5]; gui.mouthParts = lists[6]; gui.noseParts = lists[7]; gui.tailParts = lists[8]; gui.whiskerParts = lists[9];
-		// Looked up by the name built from categories[0], so the first category button is the Arm
-		// one.
-		gui.firstCategoryButton = categoryPanel.transform.Find("ArmCategory").GetComponent<UIButton>();
+			// now, so the buttons are made during this category's iteration.
+			lists[i] = sprites.Where(s => s.name.EndsWith("_" + cat.part)).Select(s => PartButton(panel, s.name, cat, gui, category)).ToList();
+		}
+		// Each list goes to the field named by its own category entry.
+		for (int i = 0; i < categories.Length; i++)
+			categories[i].assign(gui, lists[i]);
+		// Looked up by the same name the loop gives the first category's button.
+		gui.firstCategoryButton = categoryPanel.transform.Find(categories[0].part + "Category").GetComponent<UIButton>();
 		gui.dragScrollEmptyWidget = root.Child<UIDragScrollView>("DragScrollEmpty");
 		Button(root, "RandomizeButton", gui, "Randomize");
 		Button(root, "GravityButton", gui, "ToggleGravity");
@@ -87,7 +97,7 @@
 		return gui;
 	}
 
-	static UIButton PartButton(GameObject panel, string spriteName, string[] category, CharCreationGUI gui, PartsCategoryButton categoryButton)
+	static UIButton PartButton(GameObject panel, string spriteName, PartCategory category, CharCreationGUI gui, PartsCategoryButton categoryButton)
 	{
 		// No target is given, so the button's onClick stays empty and PartButton handles the tap.
 		UIButton button = Button(panel, spriteName);
@@ -97,8 +107,8 @@
 			// "Cat", part "Arm" and bones ArmR and ArmL. Every sprite reaching this point ends in
 			// "_" plus a part, so an underscore is always found.
 			p.atlasName = spriteName.Substring(0, spriteName.LastIndexOf('_'));
-			p.petPartName = category[0];
-			p.boneNames = category.Skip(1).ToList();
+			p.petPartName = category.part;
+			p.boneNames = category.bones.ToList();
 			p.canScale = true;
 			p.partTransforms = new List<Transform>();
 		});
